The leaderboard wrapper talks to Google Play without checking whether the player is connected. Scores are submitted, scores are requested and the leaderboard screens are opened even when there is no connection, so a score from an offline session is handed to a client that cannot deliver it. Signing in or out also repeats the call when the player is already in that state. Score submission and loading should do nothing without a connection and say so in the log. Opening a leaderboard while signed out should start sign-in. Sign-in and sign-out should do nothing when they would change nothing.

Every call in this class goes straight to the Google Play plugin without asking about the connection. `sign_in` always calls `GooglePlayConnection.Instance.Connect()`. `sign_out` always calls `Disconnect()`. Both `show` overloads open the plugin's leaderboard UI at once. The two static helpers, `sumbit_score` and `load_score`, find the first table row whose `leaderboard_type` matches and then call `SubmitScoreById` or `LoadPlayerCenteredScores` with that row's id. The class already has `is_signed_in`, which reads `GooglePlayConnection.Instance.IsConnected`, but no method in the class uses it.

So whether a call works depends on each caller remembering to check. The game-center manager does check `is_signed_in()` before it calls `sumbit_score`, which suggests the maintainers know that submitting while disconnected is wrong. `load_score`, though, is called directly from elsewhere with `LEADERBOARD_TYPE.BEST_DISTANCE` and no check. Any future caller of `sumbit_score` can skip the check just as easily. The static helpers are the natural place for the rule, because they are the only path to the plugin's score calls.

Here is a concrete case with no connection and a table row for `BEST_DISTANCE`. Today `sumbit_score(BEST_DISTANCE, 1200)` logs "leaderboard - sumbit_score BEST_DISTANCE, <row id>, 1200" and passes the score to `SubmitScoreById` on a disconnected client. The log reads as if the score went out, which is misleading. With the new lines the method logs "leaderboard - sumbit_score skipped, not signed in BEST_DISTANCE, 1200" and returns before the table lookup. With a connection, nothing changes: the same row is found, the same message is logged and the same submit call is made.

In the static methods I check `GooglePlayConnection.Instance.IsConnected` directly rather than going through the singleton instance's `is_signed_in`. That reads the same property without requiring the component instance to exist. The check comes before the loop on purpose. An unconnected call is then logged as skipped whether or not a matching row exists, and the doc comments say so. The existing sentence about a missing match ("nothing is submitted or logged") stays true only for the connected case, so I reword it to make that explicit rather than leave it contradicting the new early return.

I considered having `sumbit_score` start sign-in itself when it finds no connection. I rejected that. Score submission runs at the end of a run, not from a user gesture, and popping the sign-in flow there would surprise the player. It would also loop if the player has declined sign-in. Queuing the score for later would need storage, which this class has never owned. A logged skip is the honest minimum. `load_score` gets the same treatment, since requesting player-centered scores without a player makes no sense.

The `show` overloads are different because they are driven by a user action, such as tapping a leaderboard button. There, calling `sign_in()` and returning is the useful response: the player asked to see the board, and connecting is the prerequisite. They can tap again once connected. I apply this to both `show()` and `show(string id)` so the two entry points behave alike.

For `sign_in` and `sign_out` the fix is to return early when the state already matches. `sign_in` returns if `is_signed_in()` is true, and `sign_out` returns if it is false. A connection that is still being established still reports not connected, so a second `sign_in` during that window still calls `Connect`. That matches today's behaviour for that window and avoids depending on connection-state details the class does not currently use.

All the callers I know of keep compiling, and the signatures are untouched. The game-center path already checks sign-in, so its submissions behave exactly as before. The direct `load_score(BEST_DISTANCE)` call now does nothing, apart from a log line, when not connected. That is the intended difference. A test fetching the manager instance is unaffected.

Tests should pin down these behaviours. When disconnected, `sumbit_score` and `load_score` make no plugin call and log the skip message, even for a type with no table row. When connected, the first matching row's id is still the one used, and a type with no row still produces no call and no log. `show` while disconnected triggers a connect attempt rather than the UI. `sign_in` while connected and `sign_out` while disconnected make no plugin call.

@@ -19,11 +19,17 @@
 
     public void sign_in()
     {
+        if (is_signed_in())
+            return;
+
         GooglePlayConnection.Instance.Connect();
     }
 
     public void sign_out()
     {
+        if (!is_signed_in())
+            return;
+
         GooglePlayConnection.Instance.Disconnect();
     }
 
@@ -34,20 +40,39 @@
 
     public void show()
     {
+        if (!is_signed_in())
+        {
+            sign_in();
+            return;
+        }
+
         GooglePlayManager.Instance.ShowLeaderBoardsUI();
     }
 
     public void show(string id)
     {
+        if (!is_signed_in())
+        {
+            sign_in();
+            return;
+        }
+
         GooglePlayManager.Instance.ShowLeaderBoardById(id);
     }
 
     /// <summary>
     /// Scans the leaderboard rows in order and uses only the first row whose type matches; with no
-    /// match, nothing is submitted or logged.
+    /// match while connected, nothing is submitted or logged. Without a Google Play connection the
+    /// call is skipped and logged, whether or not a row matches.
     /// </summary>
     public static void sumbit_score(LEADERBOARD_TYPE type, long score)
     {
+        if (!GooglePlayConnection.Instance.IsConnected)
+        {
+            Debug.Log( string.Format("leaderboard - sumbit_score skipped, not signed in {0}, {1}", type.ToString(), score.ToString()));
+            return;
+        }
+
         for (int i = 0, max = CSingletonMonobehaviour<CTableManager>.Instance.leaderboard.Count; i < max; ++i)
         {
             if (CSingletonMonobehaviour<CTableManager>.Instance.leaderboard[i].leaderboard_type != type)
@@ -62,10 +87,17 @@
 
     /// <summary>
     /// Same lookup as sumbit_score, then asks Google Play for all-time global scores centered on
-    /// the player for the first matching board; the method itself returns nothing.
+    /// the player for the first matching board; the method itself returns nothing. Without a
+    /// Google Play connection nothing is requested and the skip is logged.
     /// </summary>
     public static void load_score(LEADERBOARD_TYPE type)
     {
+        if (!GooglePlayConnection.Instance.IsConnected)
+        {
+            Debug.Log( string.Format("leaderboard - load_score skipped, not signed in {0}", type.ToString()));
+            return;
+        }
+
         for (int i = 0, max = CSingletonMonobehaviour<CTableManager>.Instance.leaderboard.Count; i < max; ++i)
         {
             if (CSingletonMonobehaviour<CTableManager>.Instance.leaderboard[i].leaderboard_type != type)
